The file collection service can be started and stopped, but there is no single way to restart it. Callers must pair the two themselves, deal with a refused stop when it is already stopped, and avoid starting too early. Offer a restart that returns success and error text.

Today the public surface has a stop call that hands ServiceCommand.Stop to the dispatcher and returns its result. Its own comment says that on Windows the stop is refused when the service is already stopped or paused. A caller who wants a fresh start therefore cannot simply call stop and bail out on false, because false also covers a service that was never running. There is a timing trap as well: a Windows stop is probably only a request when it goes through the service controller, so a start sent straight afterwards can meet a service that is still stopping.

I add RestartFileCollectionService on top of the existing start and stop calls rather than a third ServiceCommand value. A new command would probably need its own branch in both platform paths, whereas restart really is stop, wait, start. The wait belongs on _serviceController, which IsRunning replaces on each Windows call, so it always exists by the time I wait. I could make the ordinary stop wait instead, but that would slow every present caller, so the pause stays inside restart. It is limited to 30 seconds so that a stuck service cannot block the caller forever.

Take a running Windows service. With the present calls, stop followed at once by start may find the status StopPending, and the start probably fails. With restart, the stop is issued, WaitForStatus holds until Stopped, and only then is start called. Now take a stopped service: the present stop returns false, while restart sees IsRunning return false, skips the stop, passes the wait at once and starts it. A service already in StopPending gets the same wait. A paused one never reaches Stopped by itself, so restart gives up after 30 seconds and returns false with a message.

IsRunning and WaitForStatus can both throw, for example on a timeout, so I turn exceptions into failureMessage and return false. If the stop succeeds and the start does not, the result is false and the service stays down, which the caller has to know. Tests should pin down the running and stopped cases, a refused stop that prevents the start, and the timeout giving false with text. Off Windows there is no controller wait, so restart relies on the stop call having finished its work, which still has to be checked on a real unit.

@@ -36,6 +36,11 @@
         /// instance for the status in its error text and for Start or Stop.
         /// </summary>
         private static ServiceController _serviceController;
+
+        /// <summary>
+        /// Longest time a restart on Windows waits for the service to reach Stopped.
+        /// </summary>
+        private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromSeconds(30);
 
         // Linux commands
         const string SystemControl = "systemctl";
@@ -399,6 +404,32 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stops the File Collection Service if it is running, then starts it
+        /// </summary>
+        public static bool RestartFileCollectionService(ref string failureMessage)
+        {
+            try
+            {
+                if (IsRunning() && !StopFileCollectionService(ref failureMessage))
+                {
+                    return false;
+                }
+                // The service may still be stopping here, and Windows refuses to start it until
+                // it has stopped.
+                if (OperatingSystem.IsWindows())
+                {
+                    _serviceController?.WaitForStatus(ServiceControllerStatus.Stopped, RestartStopTimeout);
+                }
+                return StartFileCollectionService(ref failureMessage);
+            }
+            catch (Exception ex)
+            {
+                failureMessage = $"Error restarting \"{FriendlyServiceName}\":{Environment.NewLine}{ex.Message}";
+                return false;
+            }
+        }
+
 
         const int SUCCESS = 0;
     }
